Sending an e-mail with unusable settings fails badly. A server port above 32767 is refused although it is a valid port. A port or SSL value that cannot be read surfaces as a bare conversion error that does not say which setting is wrong, an empty server address goes straight to the mail client, and an empty sender ends up in the message.

Accept every valid port. When the sender, server address, port or SSL setting is unusable, raise an EmailerException saying which one, before any connection is attempted. Missing arguments should still be reported first, and switched-off sending should still do nothing.

SendEmail reads the server settings inside the argument list of Connect. The host goes in as whatever GetValue returns, the port goes through Convert.ToInt16 and the SSL flag through Convert.ToBoolean. The sender falls back to the configured address, and if that is empty too, it is put into the From header unchanged. So the message is built, and a client created, before anything notices that the configuration cannot work.

The port conversion has two faults. Int16 ends at 32767 while TCP ports run to 65535, so the upper half of the range cannot be used at all. And when the text does not convert, the caller gets a FormatException or OverflowException, whereas a missing message text gives an EmailerException with a German message. Code that catches EmailerException to show the user something helpful misses exactly the case where somebody mistyped a setting.

Take the port text "50025". Today Convert.ToInt16 throws an OverflowException, although the port is fine; with ushort.TryParse it yields 50025 and goes to Connect. Take an empty port text: today it is a FormatException without any hint of the setting, afterwards it is an EmailerException reading "Ungültiger E-Mail Server Port: ''". "587" gives 587 both ways. For SSL, "ja" is a FormatException today and becomes an EmailerException quoting the value, while "true" and "false" parse as they do now.

I choose ushort because its range is exactly the range of port numbers, which saves a separate bounds check. It also keeps 0 valid. Zero passes the present conversion, and MailKit treats it as a request for the default port, so refusing it could break an installation that relies on that. Negative numbers do convert today, but they are no ports and Connect cannot use them, so they now get the same clear message as other bad text.

Catching the conversion exceptions around Connect and rewrapping them would be the smaller change, but it would leave the port limit in place and could mix up conversion errors with errors from the connection itself. Falling back to a default port or to no SSL is worse: the mail would go out under conditions nobody configured, and the wrong setting would stay hidden. A value that cannot be read should stop the send. Connection errors from MailKit should keep reaching the caller as they are, since they do not mean that a setting is malformed.

Order matters. The sender check must not sit in the fallback block, because then an empty configured sender would be reported ahead of a missing argument. I put it after the check for the message text, followed by server address, port and SSL, all before the message is built and the client is created. If several settings are wrong, the first in that order is reported. The comment in the fallback block says that an empty sender is not rejected, and the one above Connect describes the old conversion, so both need to change, as does the summary at the top.

One small difference remains: Convert.ToInt16 and Convert.ToBoolean turn a null string into 0 and false, whereas the TryParse calls reject it. GetValue is called with an empty string as its default, so it probably never returns null, but that still has to be checked in the settings service. The service is registered as a single instance, so I keep reading the values on each send instead of storing them in fields; a corrected setting can then take effect on the next call.

Tests with a fake settings service should pin that "65536", "-1", "abc" and "" as port each give an EmailerException, and that an SSL value of "ja", an empty server address and an empty configured sender do so too. Another case should combine an empty sender setting with a missing message text and expect the complaint about the text. Accepting "50025" and "65535" is best checked against a local listener, because the client is created inside the method.

@@ -2,8 +2,9 @@
  * Sends plain-text e-mails over SMTP with MailKit, taking the server, port, SSL flag, credentials
  * and default sender from the settings service. The constructor registers this service's own
  * setting defaults, so they exist before SendEmail reads them and count as registered keys.
- * SendEmail does nothing while the active switch is off. Otherwise it checks its arguments, builds
- * the message, and connects, authenticates, sends and disconnects on a new client for each call.
+ * SendEmail does nothing while the active switch is off. Otherwise it checks its arguments and the
+ * sender and server settings, builds the message, and connects, authenticates, sends and
+ * disconnects on a new client for each call.
  */
 using SolmeRo.CommonBL.Services;
 using Microsoft.UI.Xaml.Controls;
@@ -114,7 +115,7 @@
 
         if (string.IsNullOrEmpty(fromAddress))
         {
-            // An empty configured sender is not rejected here and goes into the message as it is.
+            // An empty configured sender is rejected below, after the argument checks.
             fromAddress = _settingsService.GetValue(FromAddress, "");
         }
 
@@ -132,6 +133,21 @@
         {
             throw new EmailerException("Kein Nachrichtentext vorhanden!");
         }
+
+        if (string.IsNullOrEmpty(fromAddress))
+        {
+            throw new EmailerException("Absender-Adresse nicht angegeben!");
+        }
+
+        // Unusable server settings are reported before the message is built or a client is created.
+        var hostAddress = _settingsService.GetValue(HostAddress, "");
+        if (string.IsNullOrEmpty(hostAddress))
+        {
+            throw new EmailerException("E-Mail Server nicht angegeben!");
+        }
+
+        var hostPort = GetHostPort();
+        var useSsl = GetHostUseSsl();
 
         var message = new MimeMessage();
         // Both addresses get an empty display name.
@@ -145,10 +161,7 @@
      
         using (var emailClient = new SmtpClient())
         {
-            // The port text must parse as a 16-bit integer and the SSL value as a boolean; an
-            // empty or non-matching value throws before any connection is made.
-            emailClient.Connect(_settingsService.GetValue(HostAddress, ""), Convert.ToInt16(_settingsService.GetValue(HostPort, "")), 
-                Convert.ToBoolean(_settingsService.GetValue(HostUseSSL, "")));
+            emailClient.Connect(hostAddress, hostPort, useSsl);
             // Decode returns the stored text unchanged when it is not Base64, so both encoded and
             // plain passwords reach Authenticate.
             var password = PasswordHelper.Decode(_settingsService.GetValue(UserPassword, ""));
@@ -161,5 +174,28 @@
             emailClient.Disconnect(true);
         }
     }
+
+    private int GetHostPort()
+    {
+        var value = _settingsService.GetValue(HostPort, "");
+        // The range of ushort is exactly the range of port numbers, 0 to 65535.
+        if (!ushort.TryParse(value, out var port))
+        {
+            throw new EmailerException($"Ungültiger E-Mail Server Port: '{value}'");
+        }
+
+        return port;
+    }
+
+    private bool GetHostUseSsl()
+    {
+        var value = _settingsService.GetValue(HostUseSSL, "");
+        if (!bool.TryParse(value, out var useSsl))
+        {
+            throw new EmailerException($"Ungültiger Wert für SSL Aktiv: '{value}'");
+        }
+
+        return useSsl;
+    }
     
 }
